A tube bundle's Issue is supposed to follow the last TrkIssue assigned. That fails when the new value is not null but carries no flag belonging to any of the Good, Scrap, SuperControl or SecondQuality groups: the bundle silently keeps the Issue from the previous assignment. A bundle once marked as scrap therefore still reports Scrap after its flags are reset to zero, while a clone of it reports nothing. Issue should be null for such values, exactly as it is for a null TrkIssue. Values that do match a group must classify as they do today.

The contract stated at the top of the class is that assigning TrkIssue recomputes Issue through SetIssue, and that Issue and Description both follow the last value set. SetIssue does not quite honour that. It writes the _issue field when one of the four groups matches, and it writes null when the wrapper itself is null. A non-null wrapper whose value matches nothing falls out of the method without touching the field, and the comment in the method says as much: the previous Issue is left unchanged.

The cause is that the method mixes two jobs. It decides which class the flags belong to, and it stores the answer as it goes, with a bare return after each store. Every path has to remember to write the field, and the path where no group matches has no statement at all. The result then depends on the history of the object as well as on the value passed in.

A concrete sequence shows it. I assign a wrapper holding TrkTubeIssue.Scarti, and the scrap branch sets Issue to IssueCode.Scrap. Then I assign a wrapper holding (TrkTubeIssue)0. Each bitwise test gives zero, none of the conditions is true, and the else branch is skipped because the wrapper is not null. Issue still says Scrap although no flag is set any more. With the new lines the second assignment returns null from the classification, and SetIssue stores that null.

Copies make the inconsistency worse. The copy constructor assigns through the TrkIssue setter so that Issue is rebuilt from the flags, and a new object has no earlier Issue to hold on to. Cloning the bundle from that sequence therefore gives a copy with a null Issue next to a source that says Scrap, for identical flags. Once the source is classified from its flags alone, the two agree without any change to what the constructor does; only its comment needs to mention the case.

I could put a single assignment of null at the start of SetIssue, or one after the last group. Either would cure the symptom, but the method would still depend on each branch writing the field correctly. I prefer to split the decision from the store: a private static ClassifyIssue returns the class or null, and SetIssue does nothing except assign what it returns. Being static, it has no access to the old Issue, and the compiler insists that every path returns something, so a forgotten path can no longer leave a stale value behind.

Null is the right answer for a value without a group. Inventing a default such as Good would be a quality statement nobody made about the tube, and choosing Scrap would be equally arbitrary. Throwing from the assignment would turn a plain reset of flags into a failure. Null already means that there is no classification, because it is what a null TrkIssue produces, so readers of Issue already have to cope with it in that situation.

Values that do match must not move. The group tests keep their conditions and their order, and the first match still wins. Existing callers depend on this: a bundle built with Good combined with Scarti is expected to report IssueCode.Good, and its clone the same. Under the present lines the first test catches that value and stores Good; under the new lines the same test returns Good and SetIssue stores it. Each match still creates a new IssueCodeEnum, as now.

There is one visible consequence. Code that reassigns a bundle to a value outside the groups and then reads Issue.Value without a check gets the old class today, and will meet a null reference afterwards. I think that is acceptable, since the class it reads today is wrong for the flags, and a freshly created bundle given the same value already has a null Issue. Whether TrkTubeIssue has a named flag that sits in none of the groups still has to be checked; if it does, Issue becomes null for that flag on its own, which is at least honest.

The comments have to move with the behaviour. The sentence saying that only null clears Issue becomes false, so it goes, and the ordering rule stays beside the group tests. The Issue property gains a summary telling readers when to expect null, since that is where a caller will look, and the class header gets the same rule in short form.

A test should pin the transition rather than just the end state, because a new bundle given a zero value passes even with the present lines. It should assign Scarti, confirm Scrap, assign zero and expect a null Issue, then clone and expect null there too. A second case should go on from zero to Good and expect IssueCode.Good, and a third should assign a null wrapper after a match and expect null, as happens now.

@@ -2,7 +2,8 @@
  * Extends a tube bundle with a set of tracking issue flags, a second heat and a nullable length in
  * millimetres. Assigning TrkIssue immediately recomputes the read-only Issue classification
  * through SetIssue. Description renders the same flags as a comma-separated list of names, so both
- * follow the last value set. The copy constructors and CreateClone build a fresh flag wrapper for
+ * follow the last value set. Flags that belong to no classification group give a null Issue, the
+ * same as a null TrkIssue. The copy constructors and CreateClone build a fresh flag wrapper for
  * each copy, and LengthInch converts the length to inches when read.
  */
 using Evmelia.ObroBex.Entities.Base.Application;
@@ -32,7 +33,8 @@
         public TrkIssueTubeBundle(TrkIssueTubeBundle copy) : base(copy)
         {
             // Assigns through the TrkIssue setter rather than the field, so SetIssue rebuilds
-            // Issue for the copy. TrkIssueEnum is not copied.
+            // Issue for the copy. Issue depends on the flags alone, so flags of no group give null
+            // here as well. TrkIssueEnum is not copied.
             TrkIssue = copy.TrkIssue == null ? null : new BaseEnum<TrkTubeIssue>(copy.TrkIssue.Value);
             _heat2 = copy.Heat2;
             _length = copy.Length;
@@ -61,6 +63,11 @@
 
         }
 
+        /// <summary>
+        /// Classification of the last TrkIssue assigned. Null when TrkIssue is null, and also when
+        /// its value has no flag from the Good, Scrap, SuperControl or SecondQuality groups. A class
+        /// found for an earlier value is never kept.
+        /// </summary>
         public IssueCodeEnum Issue
         {
             get { return _issue; }
@@ -147,19 +154,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces Issue on every call, so the class found for an earlier value never outlives it.
+        /// </summary>
         private void SetIssue( BaseEnum<TrkTubeIssue> trkIssue)
         {
+            this._issue = ClassifyIssue(trkIssue);
+        }
+
+        /// <summary>
+        /// Returns null when trkIssue is null, and also when its value matches no group, such as a
+        /// value with no flag set.
+        /// </summary>
+        private static IssueCodeEnum ClassifyIssue(BaseEnum<TrkTubeIssue> trkIssue)
+        {
             // Groups are tested in the order Good, Scrap, SuperControl, SecondQuality, and the
-            // first match wins, so Good combined with a scrap flag still yields Good. A non-null
-            // value matching no group leaves the previous Issue unchanged, and only null clears
-            // it.
+            // first match wins, so Good combined with a scrap flag still yields Good.
             if (trkIssue != null)
             {
                 // Primary checks
                 if ((trkIssue.Value & TrkTubeIssue.Good) > 0)
                 {
-                    this._issue = new IssueCodeEnum(IssueCode.Good);
-                    return;
+                    return new IssueCodeEnum(IssueCode.Good);
                 }
                 // Secondary checks
                 // is the Scrap
@@ -169,8 +185,7 @@
                     (trkIssue.Value & TrkTubeIssue.Scarti) > 0 ||
                     (trkIssue.Value & TrkTubeIssue.CosDefect) > 0)
                 {
-                    this._issue = new IssueCodeEnum(IssueCode.Scrap);
-                    return;
+                    return new IssueCodeEnum(IssueCode.Scrap);
                 } 
                 // is Super Control
                 if ((trkIssue.Value & TrkTubeIssue.Fa) > 0 ||
@@ -178,8 +193,7 @@
                     (trkIssue.Value & TrkTubeIssue.SelfSalSuper) > 0 ||
                     (trkIssue.Value & TrkTubeIssue.Asm) > 0)
                 {
-                    this._issue = new IssueCodeEnum(IssueCode.SuperControl);
-                    return;
+                    return new IssueCodeEnum(IssueCode.SuperControl);
                 } 
                 // is Second Quality
                 if ((trkIssue.Value & TrkTubeIssue.Qua) > 0 ||
@@ -188,14 +202,11 @@
                     (trkIssue.Value & TrkTubeIssue.Cacce) > 0 ||
                     (trkIssue.Value & TrkTubeIssue.Raddrizzature) > 0)
                 {
-                    this._issue = new IssueCodeEnum(IssueCode.SecondQuality);
-                    return;
-                }
-            }
-            else
-            {                     
-                this._issue = null;
-            }
+                    return new IssueCodeEnum(IssueCode.SecondQuality);
+                }
+            }
+
+            return null;
 
         }
 
